In the code-built ascension picker, a level the player has not unlocked is only a faint label. Pointing at it does nothing, and the cursor cannot land on it, so a player cannot see what the climb ahead adds until each level opens up.

Let players preview locked levels. Hovering or clicking a locked row should show its description in the detail panel, clearly marked as locked, state the highest unlocked level, and distinguish inherited layers the player has not reached yet. A locked level must still never be chosen, and unlocked levels should read and behave as they do today.

The picker draws a row for every level, but the two kinds of row are built very differently. When level <= max, the loop creates a button, gives it a Hovered callback that calls ShowLevel, and adds it to navTargets. Otherwise it creates a plain text with "  (locked)" appended, places it, and adds it only to rowRects. That text has no callback, and it never reaches the list the navigator receives, so neither the mouse nor the field cursor can do anything with it.

The detail code is not what stands in the way. ShowLevel looks up the newest layer with Ascension.LayerAt and the inherited ones with Ascension.LayersUpTo, and neither call depends on what is unlocked. The description of a locked level is therefore probably available already, and what is missing is a row that can ask for it. The real cause is that the loop treats "cannot be chosen" as "cannot be pointed at".

So I make every row a CodeUIButton and let only the click action differ. An unlocked row still calls Choose with its level. A locked row calls ShowLevel instead, which fills the panel and leaves the screen open. Since the locked click never enters Choose, the caller's callback cannot receive a locked level, and that is the one rule this must not weaken.

The alternative is to keep the text row and attach pointer handling to it. That would give the mouse a preview but leave the field cursor out, unless the text also became something the navigator understands. The button type already carries Hovered and is already what navTargets holds for unlocked rows, so reusing it covers both kinds of input with no second mechanism. I also decide against routing locked clicks through Choose with a guard inside, because then the safety of the rule would depend on a check rather than on which action the row is given.

With both kinds of row sharing their name, placement and hover, one helper that builds a row is clearer than two near-copies inside the loop. It also removes a small trap. The present loop copies level into chosen because a for variable is shared between iterations, whereas a helper that takes the level as a parameter gives each lambda its own value naturally. The object names stay Level0, Level1 and so on, which matters because the test driver clicks Level0 by name.

The panel has to say plainly that the level is locked, or a preview looks like an offer. I add a status text in the top right corner of the panel, empty for unlocked levels and reading "LOCKED (highest unlocked: 3)" when the limit is 3. It states the limit and not how to raise it, because the rule for unlocking belongs elsewhere and I do not want this screen to claim something it does not decide. The heading and the name of the newest layer take the same muted red, so the state is visible before the small print is read.

The inherited list needs some thought too. For a locked level it mixes layers the player can already play with layers that are themselves still ahead. I colour the names of the latter with the locked accent and leave the others in BodyText. A second heading would explain the split in words, but it would also take extra lines in a body that is 470 high and already has to fit the longest list, so colour is the cheaper signal.

Take a limit of 3 and a pointer over level 5. Today the row is the label "Ascension 5  (locked)", nothing happens, and the panel keeps whatever level it showed last. Afterwards the heading is "ASCENSION 5" in the locked accent, the status reads "LOCKED (highest unlocked: 3)", and the newest layer is described below. Assuming one layer per level, the list then runs 4, 3, 2, 1, with only the name of 4 in the locked accent.

Now take the same limit and level 3 itself. The loop asks whether 3 <= 3 and builds an unlocked row, and ShowLevel asks whether 3 > 3 and gets false, so the two conditions agree exactly at the boundary. The status is empty, the accent is Gold, and each inherited name compares as 2 > 3 or 1 > 3, so it keeps BodyText. The text assembled for level 3 is then the same as today's, including the "Also in play:" opening.

ShowLevel needs the limit, which today is a local of Build. Reading SelectableMax again on each hover is tempting but wrong, because the value can change while the screen is open: the harness sets ForceSelectableMax and later puts it back to null. The rows are fixed when the screen is built, so a later reading could call a clickable row locked. I therefore keep the value Build used in a field and compare against that.

Level 0 returns early from ShowLevel after clearing the texts. The status and the heading colour have to be set before that return, otherwise moving from a locked row to Ascension 0 would leave the red heading and the LOCKED note behind. Setting both at the top of the method, on every call, means no path can carry over the previous row's state.

The navigator now receives all rows in level order followed by the BACK button. The starting position is unaffected, since cursor is clamped between 0 and max and so always refers to an unlocked row. A player stepping downward with the field cursor may now pass over locked rows on the way to BACK, which follows directly from wanting them previewable. How the navigator picks its next target still has to be checked in play, though it probably works from the positions of the targets.

Colours need a little care. The locked label uses FaintText today, which is fine for something nobody is meant to read closely but too weak on a highlighted button. I use DimText for the label and give locked rows a darker background and a dull highlight, so they remain visibly secondary to the gold highlight of the rows that can be chosen. FaintText then has no remaining use among the rows and gives way to the new colours. The label text and its 26 size stay, and so does the placement at -520, so level 3, for example, still sits at -388.

A test should force the limit to 3, open the code-built picker and click Level5, then check that the picker is still open, that the choice callback has not run, and that the status names 3. It should then hover Level0 and find the status empty, and click Level3 and receive exactly 3. A last case with the limit at 10 should find no row with "(locked)" in its label and no locked accent in the list for level 10, which pins down that a fully unlocked profile sees what it sees now.

@@ -2,8 +2,9 @@
  * Builds the ascension level picker in code whenever the data-driven "ascension" meta screen
  * cannot open. Open creates a persistent object holding the single static instance. Build lays out
  * a title, rows for levels 0 through 10, a detail panel and a BACK button on a 1920x1080 design
- * surface scaled down to fit, then registers the selectable rows with the field cursor navigator.
- * Hovering a row fills the detail panel through ShowLevel. Choosing or cancelling goes through
+ * surface scaled down to fit, then registers every row with the field cursor navigator.
+ * Hovering a row fills the detail panel through ShowLevel. A row above the unlocked level is a
+ * preview only: clicking it shows the level and never chooses it. Choosing or cancelling goes through
  * Close, which releases navigator focus and destroys the object before the caller's callback runs.
  */
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
     private static readonly Color Gold = new Color(1f, 0.82f, 0.2f, 1f);
     private static readonly Color BodyText = new Color(0.88f, 0.88f, 0.84f, 1f);
     private static readonly Color DimText = new Color(0.66f, 0.66f, 0.63f, 1f);
-    private static readonly Color FaintText = new Color(0.4f, 0.4f, 0.38f, 1f);
+    /// <summary>
+    /// Locked rows stay darker than the selectable ones, and their highlight is dull, not gold.
+    /// </summary>
+    private static readonly Color LockedRowColor = new Color(0.07f, 0.07f, 0.09f, 0.96f);
+    private static readonly Color LockedHighlight = new Color(0.3f, 0.22f, 0.22f, 1f);
+    /// <summary>
+    /// Marks everything in the detail panel that the player has not unlocked yet.
+    /// </summary>
+    private static readonly Color LockedAccent = new Color(0.82f, 0.45f, 0.4f, 1f);
     private static readonly Color RowColor = new Color(0.13f, 0.13f, 0.17f, 0.96f);
     private static readonly Color RowHighlight = new Color(0.85f, 0.68f, 0.25f, 1f);
     private static readonly Color PanelColor = new Color(0.08f, 0.08f, 0.11f, 0.96f);
@@ -62,9 +71,19 @@
     private bool focusPushed;
     private bool closing;
     /// <summary>
-    /// Holds the unlocked rows in level order, then the BACK button; locked rows are not navigable.
+    /// Holds every row in level order, then the BACK button. Locked rows are included so the
+    /// cursor can preview them.
     /// </summary>
     private readonly List<MonoBehaviour> navTargets = new List<MonoBehaviour>();
+    /// <summary>
+    /// SelectableMax as it was when the rows were built, so the detail panel always agrees with
+    /// them even if the setting changes while the screen is open.
+    /// </summary>
+    private int unlockedMax;
+    /// <summary>
+    /// The locked notice in the detail panel; empty for unlocked levels.
+    /// </summary>
+    private TextMeshProUGUI detailStatus;
 
     private RectTransform content;
     private TextMeshProUGUI detailHeader;
@@ -136,6 +155,7 @@
             new Vector2(0f, -40f), new Vector2(1400f, 80f));
 
         int max = SelectableMax;
+        unlockedMax = max;
         // Example: with no initialLevel the cursor starts on max; an initialLevel of 7 with max 3
         // gives 3, and a negative one gives 0.
         int cursor = Mathf.Clamp(initialLevel ?? max, 0, max);
@@ -149,29 +169,11 @@
         {
             // Level 3, for example, sits at -190 - 3 * 66 = -388.
             float y = topY - level * RowStride;
-            if (level <= max)
-            {
-                // The loop variable of a for loop is one shared variable, so this per-iteration
-                // copy keeps each lambda bound to its own level.
-                int chosen = level;
-                var button = CodeUIBuilder.CreateButton(content, $"Level{level}", RowLabel(level), RowSize,
-                    28f, RowColor, RowHighlight, Color.white, () => Choose(chosen));
-                CodeUIBuilder.Place(button.transform as RectTransform, new Vector2(0.5f, 1f),
-                    new Vector2(0.5f, 1f), new Vector2(-520f, y), RowSize);
-                button.Hovered = () => ShowLevel(chosen);
-                navTargets.Add(button);
-                rowRects.Add(button.transform as RectTransform);
-                if (level == cursor) cursorButton = button;
-            }
-            else
-            {
-                // Locked levels are shown but not clickable.
-                var locked = CodeUIBuilder.CreateText(content, $"Level{level}",
-                    RowLabel(level) + "  (locked)", 26f, FaintText, TextAlignmentOptions.Center);
-                CodeUIBuilder.Place(locked.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                    new Vector2(-520f, y), RowSize);
-                rowRects.Add(locked.rectTransform);
-            }
+            var row = CreateRow(level, y, level <= max);
+            navTargets.Add(row);
+            rowRects.Add(row.transform as RectTransform);
+            // The cursor is clamped to max, so it never starts on a locked row.
+            if (level == cursor) cursorButton = row;
         }
         // The locked rows are included, so the window spans all eleven rows and not only the
         // selectable ones.
@@ -224,13 +226,43 @@
         detailBody.textWrappingMode = TextWrappingModes.Normal;
         CodeUIBuilder.Place(detailBody.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
             new Vector2(40f, -226f), new Vector2(980f, 470f));
+
+        // Shares the header's line, aligned to the panel's right edge.
+        detailStatus = CodeUIBuilder.CreateText(panelRect, "Status", "", 22f, LockedAccent,
+            TextAlignmentOptions.TopRight);
+        CodeUIBuilder.Place(detailStatus.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f),
+            new Vector2(-40f, -42f), new Vector2(500f, 40f));
+    }
+
+    /// <summary>
+    /// Creates the button for one level. An unlocked row chooses its level; a locked row only
+    /// shows it in the detail panel, on hover and on click alike.
+    /// </summary>
+    private CodeUIButton CreateRow(int level, float y, bool unlocked)
+    {
+        // The lambdas capture this call's own parameter, so each row stays bound to its level.
+        var button = unlocked
+            ? CodeUIBuilder.CreateButton(content, $"Level{level}", RowLabel(level), RowSize,
+                28f, RowColor, RowHighlight, Color.white, () => Choose(level))
+            : CodeUIBuilder.CreateButton(content, $"Level{level}", RowLabel(level) + "  (locked)", RowSize,
+                26f, LockedRowColor, LockedHighlight, DimText, () => ShowLevel(level));
+        CodeUIBuilder.Place(button.transform as RectTransform, new Vector2(0.5f, 1f),
+            new Vector2(0.5f, 1f), new Vector2(-520f, y), RowSize);
+        button.Hovered = () => ShowLevel(level);
+        return button;
     }
 
     private void ShowLevel(int level)
     {
         if (detailHeader == null) return;
 
-        string goldHex = ColorUtility.ToHtmlStringRGB(Gold);
+        // Set on every call, before the early return for level 0, so nothing of a previously
+        // shown locked level is left behind.
+        bool locked = level > unlockedMax;
+        Color accent = locked ? LockedAccent : Gold;
+        string accentHex = ColorUtility.ToHtmlStringRGB(accent);
+        detailHeader.color = accent;
+        detailStatus.text = locked ? $"LOCKED (highest unlocked: {unlockedMax})" : string.Empty;
         if (level <= 0)
         {
             detailHeader.text = "ASCENSION 0";
@@ -244,26 +276,34 @@
         Ascension.Layer newest = Ascension.LayerAt(level);
         detailNewLayer.text = newest == null
             ? string.Empty
-            : $"<color=#{goldHex}>{newest.name}</color>\n{newest.description}";
-
+            : $"<color=#{accentHex}>{newest.name}</color>\n{newest.description}";
+        detailBody.text = InheritedText(level);
+    }
+
+    /// <summary>
+    /// Lists the layers the given level inherits, or returns an empty string when there are none.
+    /// Layers above the unlocked level have their names in the locked accent.
+    /// </summary>
+    private string InheritedText(int level)
+    {
         // For level 3, the layers up to level 2 are listed below the new one, in reverse of the
         // order LayersUpTo yields them.
         var inherited = Ascension.LayersUpTo(level - 1).ToList();
-        if (inherited.Count == 0)
-        {
-            detailBody.text = string.Empty;
-            return;
-        }
-
+        if (inherited.Count == 0) return string.Empty;
+
+        string reachedHex = ColorUtility.ToHtmlStringRGB(BodyText);
+        string lockedHex = ColorUtility.ToHtmlStringRGB(LockedAccent);
         var sb = new StringBuilder();
         sb.Append("Also in play:\n");
         for (int i = inherited.Count - 1; i >= 0; i--)
         {
             var layer = inherited[i];
-            sb.Append($"\n<color=#{ColorUtility.ToHtmlStringRGB(BodyText)}>{layer.level}. {layer.name}</color>  " +
+            // Previewing level 5 with level 3 unlocked marks layer 4 and leaves 3 to 1 plain.
+            string nameHex = layer.level > unlockedMax ? lockedHex : reachedHex;
+            sb.Append($"\n<color=#{nameHex}>{layer.level}. {layer.name}</color>  " +
                       $"{layer.description}");
         }
-        detailBody.text = sb.ToString();
+        return sb.ToString();
     }
 
     private void Update()
